Reads from StreamGobbler can hang forever. When the wrapped stream stays silent, Read and ReadByte wait until data, end of stream or a failure arrives, and nothing else wakes them. CanTimeout reports false, and ReadTimeout is not supported.

A caller waiting on a remote command's output should be able to set a read timeout in milliseconds through the standard Stream ReadTimeout property. When no data arrives within that time, the read should fail with an IOException. CanTimeout should then report true. The default stays an unlimited wait, so existing callers behave as they do now.

Today both read paths, ReadByte and Read(byte[], int, int), loop inside lock(synchronizer). They return buffered bytes if any exist. If the buffer is empty, they rethrow a stored exception, or return the end-of-stream value once isEOF is set. Otherwise they call Monitor.Wait(synchronizer) with no timeout. The only things that wake them are the gobbler thread's PulseAll after a chunk, after EOF, or after storing an IOException, and the PulseAll in Close. If the remote side keeps the channel open but sends nothing, a reader blocks indefinitely. The only escape is another thread calling Close or interrupting the reader, and an interrupt is deliberately swallowed and re-raised later, so it does not end the wait either. The class advertises this through CanTimeout returning false, which means the inherited ReadTimeout throws.

The natural fix uses the slot Stream already provides. CanTimeout returns true, and ReadTimeout is overridden to get and set a millisecond value. The default is System.Threading.Timeout.Infinite, so the callers I know of keep working unchanged. These are the examples and tests that wrap sess.StandardOutput, use StreamReader.ReadToEnd on a gobbler, and expect -1 from ReadByte on an ended stream. None of them set a timeout, so they keep waiting without limit. I validate the setter the way the framework's network streams do: a positive value or Timeout.Infinite is accepted, and anything else, including zero and other negatives, raises ArgumentOutOfRangeException. The field behind the property is shared state, so it is read and written under synchronizer, like everything else in the class.

I considered making the timeout a constructor argument instead. The property is better for two reasons. Callers often receive the stream as a plain Stream, as in the examples, and generic code already knows to look at CanTimeout and ReadTimeout. A constructor overload would also duplicate the thread start logic without any gain.

The timeout must cover the whole call, not each individual wait. The loop can wake several times without gaining data. That happens with an interrupt, which sets wasInterrupted and loops again, and Monitor.Wait can also return spuriously. Restarting the full timeout on every wake would let the total wait grow without bound. So each call computes a deadline once, right after taking the lock, and every wait only waits for whatever time is left.

For the clock I use System.Diagnostics.Stopwatch timestamps rather than DateTime.UtcNow, because a wall-clock adjustment should not shorten or stretch a read. I write it fully qualified, the same way the file already spells out System.Threading.Monitor, so no using directive is needed. The deadline is GetTimestamp() plus readTimeout times Frequency divided by 1000. The largest case is int.MaxValue times a frequency around 10^9, which is about 2·10^18 and still fits in a long. For the infinite case the deadline is long.MaxValue, which serves as a sentinel. The remaining time is converted back to milliseconds in floating point, which avoids overflowing when multiplying a large tick difference by 1000. It is then rounded up with Math.Ceiling. Rounding up keeps a sub-millisecond remainder from turning into Wait(0) and busy-looping. The rounded value never exceeds readTimeout, so the int cast is safe.

To avoid writing the same code in both readers, I put it in two private helpers, ReadDeadline and WaitForData. Both must be called while holding the lock. WaitForData does one of three things. With the sentinel deadline it calls plain Monitor.Wait. If the deadline has already passed it throws IOException("Timed out waiting for data from the wrapped stream."). Otherwise it calls Monitor.Wait with the remaining milliseconds. Each reader replaces its bare Monitor.Wait call with WaitForData(deadline), inside the same try that catches ThreadInterruptedException. That catch handles only the interrupt, so the timeout IOException passes through it and through the finally. The finally still re-raises a recorded interrupt, which keeps the interrupt handling as it is.

Where the expiry check sits matters. It runs only after the loop has found read_pos == write_pos, a null exception and isEOF false. So buffered data, a stored failure and end of stream all take precedence over the timeout, even when they arrive at the last moment. When a timed Wait returns at the deadline, the loop checks the buffer first. Only when nothing arrived does the next WaitForData see a deadline in the past and throw. A timeout does not close the stream or touch read_pos, write_pos or the gobbler thread, so a later read can still receive data that arrives afterwards.

Take an example with ReadTimeout set to 500 and a wrapped stream that sends nothing. Under the present lines, Read(buf, 0, 10) blocks until Close or EOF, possibly forever. Under the new lines, it waits about 500 ms and throws the IOException. If 4 bytes arrive after 200 ms, the gobbler's PulseAll wakes the reader. The loop finds write_pos - read_pos equal to 4, copies 4 bytes and returns 4, just as it does today. With the default Timeout.Infinite, ReadByte on a stream whose source returns 0 at once still returns -1, because the gobbler sets isEOF and pulses, and the isEOF branch then returns -1.

Close keeps working with a timed wait. It sets isEOF and pulses, so a reader in a timed Wait wakes, sees isEOF with an empty buffer and returns end of stream rather than a timeout. Changing ReadTimeout while another thread is waiting affects only reads that start afterwards, because the deadline is fixed when a call begins. That seems the least surprising behaviour.

Two comments need updating. The class header says readers block until the thread pulses after data, EOF or failure, so it should mention the optional timeout. The new field gets a doc comment, like the other shared fields. The Close comment remains accurate.

A test should cover several cases. Wrap a stream that blocks without returning, set ReadTimeout to a small value, and expect IOException from both Read and ReadByte within roughly that time. Check that CanTimeout is true and that ReadTimeout reports Timeout.Infinite by default. Check that setting 0 or -2 throws ArgumentOutOfRangeException. Check that data already buffered is returned even after the deadline would have passed. Check that Close during a timed wait yields end of stream rather than the timeout exception.

@@ -3,8 +3,8 @@
  * growable in-memory buffer, so callers read from that buffer instead of the wrapped stream. The
  * thread and the readers share the buffer, both positions, the EOF flag and any stored exception,
  * all guarded by one lock. Readers block with Monitor.Wait until the thread pulses after new data,
- * EOF or a failure. Close marks the stream ended, wakes waiting readers and closes the wrapped
- * stream.
+ * EOF or a failure, or until the optional ReadTimeout expires, which raises an IOException. Close
+ * marks the stream ended, wakes waiting readers and closes the wrapped stream.
  */
 using System;
 using System.IO;
@@ -34,6 +34,11 @@
 	private int read_pos=0;
 	private int write_pos=0;
 
+	/// <summary>
+	/// Milliseconds a single read may wait for data, or Timeout.Infinite to wait without limit.
+	/// </summary>
+	private int readTimeout=System.Threading.Timeout.Infinite;
+
 	public StreamGobbler(Stream inStream)
 	{
 		istr=inStream;
@@ -50,7 +55,55 @@
     }
 
     public override bool CanTimeout {
-        get { return false; }
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Milliseconds a Read or ReadByte call waits for data before throwing an IOException, or
+    /// Timeout.Infinite (the default) to wait until data, end of stream or a failure arrives.
+    /// </summary>
+    public override int ReadTimeout {
+        get {
+            lock(synchronizer) {
+                return readTimeout;
+            }
+        }
+        set {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("value", "timeout must be positive or Timeout.Infinite");
+            }
+            lock(synchronizer) {
+                readTimeout = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Stopwatch timestamp at which a read started now gives up, or long.MaxValue when
+    /// reads wait forever. Must be called while holding the lock.
+    /// </summary>
+    private long ReadDeadline() {
+        if (readTimeout == System.Threading.Timeout.Infinite)
+            return long.MaxValue;
+        return System.Diagnostics.Stopwatch.GetTimestamp() +
+            ((long)readTimeout * System.Diagnostics.Stopwatch.Frequency) / 1000;
+    }
+
+    /// <summary>
+    /// Waits on the lock until pulsed or until the deadline; throws an IOException once the
+    /// deadline has passed. Must be called while holding the lock.
+    /// </summary>
+    private void WaitForData(long deadline) {
+        if (deadline == long.MaxValue) {
+            System.Threading.Monitor.Wait(synchronizer);
+            return;
+        }
+        double remaining = (deadline - System.Diagnostics.Stopwatch.GetTimestamp()) * 1000.0 /
+            System.Diagnostics.Stopwatch.Frequency;
+        if (remaining <= 0) {
+            throw new IOException("Timed out waiting for data from the wrapped stream.");
+        }
+        System.Threading.Monitor.Wait(synchronizer, (int)Math.Ceiling(remaining));
     }
 
     public override bool CanWrite {
@@ -85,6 +138,7 @@
 		{
 			lock(synchronizer)
 			{
+				long deadline = ReadDeadline();
 		    	if (isClosed){
 		    		throw new IOException("This StreamGobbler is closed.");
 		    	}
@@ -102,7 +156,7 @@
 				   		}
 				   		
 						try {
-							System.Threading.Monitor.Wait(synchronizer); 
+							WaitForData(deadline);
 						}
 						catch (System.Threading.ThreadInterruptedException) { 
 							wasInterrupted=true; 
@@ -174,6 +228,7 @@
     	{
 	    	lock (synchronizer)
 	    	{
+		    	long deadline = ReadDeadline();
 		    	if (isClosed){
 		    		throw new IOException("This StreamGobbler is closed.");
 		    	}
@@ -194,7 +249,7 @@
 				   		
 						try 
 						{
-							System.Threading.Monitor.Wait(synchronizer);
+							WaitForData(deadline);
 						}
 						catch (System.Threading.ThreadInterruptedException) 
 						{
